RectangleObject is longer than what it does. Six values each pass through a private field and a hand-written property that only reads and writes it. Points and Move also spell out corner arithmetic coordinate by coordinate, though the drawing types already support it. The real behaviour, how the corners follow from the corner and size, is hard to pick out. Please simplify the class so that each value is declared once and the geometry reads directly. Property names, types, diagonal defaults, corner order, and the results of cloning, polygon conversion and moving must all stay as they are.

The class holds six values: the lower-left corner, the size, and the four settings for the diagonal lines. Each one exists twice, first as a private m_ field and then as a property whose getter returns that field and whose setter assigns it. None of the six accessors checks, converts or notifies, so the fields hide nothing and protect nothing. A reader still has to look at all six pairs to be sure of that, and a new setting would have to be declared in both places.

The body of the class makes this worse because it works on the fields while everything outside works on the properties. The same diagonal colour is m_CrossColor in Clone and CrossColor to a caller. Since the accessors are transparent, the two names always mean the same value, and the second vocabulary earns nothing. Automatically implemented properties say the same thing in one declaration each, and the methods can then use the public names.

The one piece of information the fields carry beyond their type is the set of starting values for the diagonals: not shown, black, solid, width 1. Plain automatic properties would start from the type defaults instead. For ShowCrossLine that happens to be right, and DashStyle.Solid is the zero member of its enum, but CrossColor would become the empty colour and CrossWidth would become 0. Those two would change silently, so the defaults have to move somewhere deliberate.

There are two natural homes for them. Property initialisers would keep each default next to its declaration, but they need a newer language level than automatic properties do, and the style here is conservative enough that I do not want to raise the requirement for a tidy-up. The other home is the two-argument constructor. CopyCross already sets all four diagonal values in one call, so calling it there with false, Color.Black, DashStyle.Solid and 1f states the defaults on one line and reuses a method that exists for this purpose.

I set all four explicitly, including the two that match the type defaults. Leaving them out would save nothing and would make the reader work out which defaults are intended and which are accidental. The longer constructor, which also takes the name, colour, width, style and layer, chains to the two-argument one, so rectangles built either way start with the same diagonal format and there is only one place to maintain.

There is a small shift in timing. Field initialisers run before the base constructor and the constructor body runs after it. That would matter only if the DrawingObject constructor called a virtual member that reads the diagonal settings, which is very unlikely for a base class of plain drawing attributes but is worth a quick check. By the time any caller holds the object, the values are the same as today.

Points is the other part that takes more reading than it should. It unpacks the corner and size into four one-letter floats on a single line, two of them sums, and then recombines them into four points. What it means is simpler: take the lower-left corner, add the size to get the upper-right corner, and mix the coordinates of those two for the remaining corners. PointF already has an addition operator that takes a SizeF and adds width to X and height to Y, which is exactly this sum.

Taking the corner (1, 2) and size (3, 4), the present lines compute l = 1, b = 2, r = 4, t = 6 and return (1,2), (4,2), (4,6), (1,6). With the operator, leftBottom is (1, 2) and rightTop is (1 + 3, 2 + 4), so (4, 6). The array is then leftBottom, the point (4, 2) from the right X and the bottom Y, rightTop, and the point (1, 6) from the left X and the top Y. The corners are the same and so is the counter-clockwise order, which the polygon conversion relies on because it hands Points straight to the PolygonObject constructor. The worked example in the comment names the one-letter locals, so it has to be reworded to speak of the opposite corner.

A negative size is a case worth thinking through, because nothing rejects one. With the corner (1, 2) and size (-3, 4), both forms give (1,2), (-2,2), (-2,6), (1,6). The addition does not normalise anything, so such a rectangle keeps its mirrored order just as it does now. This is also why I do not move the geometry into a RectangleF: its Top and Bottom follow screen coordinates with Y growing downwards, while this class treats the upper edge as the larger Y, and the names would then contradict the code.

Move is the same addition again. Today it builds a new PointF by adding dx to X and dy to Y by hand. Adding a SizeF made of dx and dy to LeftBottom does the same thing in one short statement. A corner at (1, 2) moved by (10, -5) ends at (11, -3) in both forms, and the size is not touched. The comment above it, that all vertices follow because Points is computed, stays true and is worth keeping.

Clone and ToPolygonObject both pass the four diagonal values to CopyCross. I leave that pair as it is apart from the names: the targets are a RectangleObject and a PolygonObject, and folding the two calls together would need a carrier type or a shared abstraction that costs more than the single line it saves. The comment on CopyCross says only that Clone uses it, so it needs to mention the constructor as well.

The public surface has to hold still. Other code reads and sets ShowCrossLine, CrossColor, CrossStyle and CrossWidth by name, the panel writes the corner, size and diagonal values out when saving, and the polygon class calls CopyCross with four arguments. All six properties therefore keep their names, types and public setters, and CopyCross keeps its signature and parameter order. The private field names do disappear, which could only affect something that reaches them by reflection; that is improbable, and a text search for the m_ names would settle it.

Tests should pin the things that could drift quietly. A rectangle from each constructor should report ShowCrossLine false, CrossColor equal to Color.Black, DashStyle.Solid and a CrossWidth of 1, since the colour and the width are the values that fall to something else if the constructor call is ever dropped. Points should be compared element by element for (1, 2) with (3, 4), and again after a Move. A clone and a converted polygon should carry four non-default diagonal values, and moving the clone should leave the source corner alone.

@@ -15,13 +15,6 @@
 	/// </summary>
 	public class RectangleObject : DrawingObject
 	{
-		private PointF m_LeftBottom;
-		private SizeF m_Size;
-		private bool m_ShowCrossLine = false;
-		private Color m_CrossColor = Color.Black;
-		private DashStyle m_CrossStyle = DashStyle.Solid;
-		private float m_CrossWidth = 1f;
-
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
@@ -29,8 +22,11 @@
 		/// <param name="size">大きさ</param>
 		public RectangleObject( PointF leftBottom, SizeF size )
 		{
-			m_LeftBottom = leftBottom;
-			m_Size = size;
+			LeftBottom = leftBottom;
+			Size = size;
+			// Default diagonal format: hidden, black, solid, width 1. The other constructor chains
+			// here, so this is the only place that sets it.
+			CopyCross( false, Color.Black, DashStyle.Solid, 1f );
 		}
 
 		/// <summary>
@@ -46,45 +42,52 @@
 		}
 
 		/// <summary>左下</summary>
-		public PointF LeftBottom { get { return m_LeftBottom; } set { m_LeftBottom = value; } }
+		public PointF LeftBottom { get; set; }
 
 		/// <summary>大きさ</summary>
-		public SizeF Size { get { return m_Size; } set { m_Size = value; } }
+		public SizeF Size { get; set; }
 
 		/// <summary>頂点(左下から反時計回り)</summary>
 		public PointF[] Points
 		{
 			get
 			{
-				// Example: left-bottom (1, 2) and size (3, 4) give l = 1, b = 2, r = 4, t = 6, so
+				// Example: left-bottom (1, 2) and size (3, 4) give the opposite corner (4, 6), so
 				// the corners are (1,2), (4,2), (4,6), (1,6).
-				float l = m_LeftBottom.X, b = m_LeftBottom.Y, r = l + m_Size.Width, t = b + m_Size.Height;
-				return new PointF[] { new PointF( l, b ), new PointF( r, b ), new PointF( r, t ), new PointF( l, t ) };
+				PointF leftBottom = LeftBottom;
+				PointF rightTop = leftBottom + Size;
+				return new PointF[]
+				{
+					leftBottom,
+					new PointF( rightTop.X, leftBottom.Y ),
+					rightTop,
+					new PointF( leftBottom.X, rightTop.Y )
+				};
 			}
 		}
 
 		/// <summary>対角線を表示するか</summary>
-		public bool ShowCrossLine { get { return m_ShowCrossLine; } set { m_ShowCrossLine = value; } }
+		public bool ShowCrossLine { get; set; }
 
 		/// <summary>対角線の色</summary>
-		public Color CrossColor { get { return m_CrossColor; } set { m_CrossColor = value; } }
+		public Color CrossColor { get; set; }
 
 		/// <summary>対角線の線種</summary>
-		public DashStyle CrossStyle { get { return m_CrossStyle; } set { m_CrossStyle = value; } }
+		public DashStyle CrossStyle { get; set; }
 
 		/// <summary>対角線の線幅</summary>
-		public float CrossWidth { get { return m_CrossWidth; } set { m_CrossWidth = value; } }
+		public float CrossWidth { get; set; }
 
 		/// <summary>
-		/// Sets all four diagonal values in one call; Clone uses it to carry this rectangle's
-		/// format.
+		/// Sets all four diagonal values in one call; the constructor uses it for the defaults and
+		/// Clone uses it to carry this rectangle's format.
 		/// </summary>
 		internal void CopyCross( bool show, Color color, DashStyle style, float width )
 		{
-			m_ShowCrossLine = show;
-			m_CrossColor = color;
-			m_CrossStyle = style;
-			m_CrossWidth = width;
+			ShowCrossLine = show;
+			CrossColor = color;
+			CrossStyle = style;
+			CrossWidth = width;
 		}
 
 		/// <summary>
@@ -105,7 +108,7 @@
 			p.CopyFrom( this );
 			// The diagonal format goes on after the base attributes, so the polygon draws the same
 			// diagonals as this rectangle.
-			p.CopyCross( m_ShowCrossLine, m_CrossColor, m_CrossStyle, m_CrossWidth );
+			p.CopyCross( ShowCrossLine, CrossColor, CrossStyle, CrossWidth );
 			return p;
 		}
 
@@ -114,9 +117,9 @@
 		/// </summary>
 		public RectangleObject Clone()
 		{
-			RectangleObject r = new RectangleObject( m_LeftBottom, m_Size );
+			RectangleObject r = new RectangleObject( LeftBottom, Size );
 			r.CopyBase( this );
-			r.CopyCross( m_ShowCrossLine, m_CrossColor, m_CrossStyle, m_CrossWidth );
+			r.CopyCross( ShowCrossLine, CrossColor, CrossStyle, CrossWidth );
 			return r;
 		}
 
@@ -135,7 +138,7 @@
 		{
 			// Because Points is computed from the corner and size, shifting the corner moves all
 			// four vertices by (dx, dy).
-			m_LeftBottom = new PointF( m_LeftBottom.X + dx, m_LeftBottom.Y + dy );
+			LeftBottom += new SizeF( dx, dy );
 		}
 	}
 }
